A bear trap that is sprung by a thrown item, an arrow, a gunshot or Santa is always destroyed ten seconds later. For levels where traps are meant as reusable hazards, this gives designers no choice: once a trap is spent on a decoy, it is gone. I want an opt-in setting so that such a trap opens again after a configurable delay and can catch again, with an optional cap on how many times that happens. Traps that catch the player, and traps with the setting left off, must behave exactly as they do today.

Today a snap caused by anything other than the player ends with StartCoroutine(TimerDesItem()). That coroutine waits a fixed 10 seconds and then calls Destroy on the trap. The item/arrow branch of OnTriggerEnter, the Santa branch and ShootGun all reach it in the same way, after setting TrappedPlayer and ItemCaughtIt to true and playing the snap clip with Anim.Play(Clip.name). Nothing in between can undo the snap, so a trap sprung this way has no future except removal.

The natural place for the new behaviour is therefore TimerDesItem itself, not the three callers. All three paths already funnel into that coroutine. If I decide there whether to wait and re-arm or to wait and destroy, the item, Santa and shot paths all pick up the option without touching their bodies. That keeps the existing early returns intact. ShootGun and the Santa branch bail out before StartCoroutine when there is no AudioSource, and such a trap will simply never re-arm, just as it never gets removed today. I only reword the Santa comment so that it also lists re-arming among the things that do not follow.

The option itself takes three public fields. rearmAfterItem is off by default. rearmDelay defaults to 10, so turning the option on keeps the familiar timing. maxRearms defaults to -1, where a negative value means no cap. Two private fields track state. rearmCount counts resets. lifetimeTimer holds the Coroutine handle of the lifetime timer. A small CanRearm check combines the flag and the cap. TimerDesItem consults it when the snap happens. If it passes, the coroutine waits rearmDelay and calls Rearm. Otherwise it falls through to the unchanged 10-second wait and Destroy.

The lifetime timer is the subtle part. Start currently fires TimerDes once. That coroutine waits 90 seconds and destroys the trap only if TrappedPlayer is false at that moment. Take a trap sprung by an arrow at 85 seconds and re-armed ten seconds later. At 90 seconds the check sees TrappedPlayer true and ends without destroying anything. At 95 the trap opens again, and no timer is left to ever remove it, so an ignored re-armed trap would live forever. So Start now keeps the handle in lifetimeTimer. Rearm stops that coroutine if it is still running and starts a fresh TimerDes. A re-armed trap therefore gets a new 90-second unsprung lifetime counted from the moment it opens.

Stopping the old timer also matters in the other direction. Suppose an item springs the trap at 20 seconds and it re-arms at 30. The original TimerDes would still fire at 90 and destroy a trap that had only been open for a minute. Restarting it gives a consistent rule: 90 seconds of being open and untouched, measured from the last time it opened.

Rearm resets TrappedPlayer and ItemCaughtIt to false. Those two flags are what block further snaps in every branch: the player branch needs !TrappedPlayer, and the item, Santa and shot paths all test TrappedPlayer. Clearing them is exactly what lets the trap catch again. Elsewhere in the program, the trap-removal ray reads TrappedPlayer and ItemCaughtIt together with its own Trapped flag. After a reset both are false, so that logic treats the trap as untouched, which is correct. The player-catch branch never starts TimerDesItem, so traps holding the player are never re-armed and stay under the removal ray's control, as before.

Placed is deliberately left alone. An armed trap that re-arms is still lying on the floor and still tagged BearTrapActivated, so it can catch the player again once PlayerHit holds. A trap sprung by Santa or a shot before it ever touched the floor stays unplaced. It will arm the normal way when it next enters a floor-tagged trigger. I considered forcing Placed to true on re-arm, but that would let a trap sprung in mid-air catch the player without ever landing, and nothing in the current arming rules allows that.

The visual state needs care. Arming only cross-fades to BeartrapLive when the Textures preference is 1. With any other value the model just sits in whatever pose it had. After the snap clip has played, the model probably rests on its last, closed frame. Replaying the arming cross-fade alone would fix only the Textures == 1 case. So Rearm first calls ResetSnapPose. That helper stops the Animation, enables the snap clip's state with full weight at time 0, samples it once and disables it again. The model then probably shows the clip's first, open frame whatever the setting. If the clip state cannot be found under Clip.name, the helper simply returns.

After that, an armed trap repeats what arming does: the BeartrapLive cross-fade when Textures is 1, and a PlacedTrap one-shot. Re-arming stays audible, like placing. Unlike the arming code, which calls GetComponent<AudioSource>() directly, I guard the AudioSource here. Re-arming happens long after the snap, and the Santa and shot paths already treat a missing AudioSource as possible. An unplaced trap gets only the pose reset and no sound, because it has not armed.

The cap is counted in Rearm and checked when the snap happens. Take rearmAfterItem true and maxRearms 1. An arrow at 20 seconds springs the trap. CanRearm passes because rearmCount is 0, so at 30 seconds the trap opens, rearmCount becomes 1, and the lifetime now runs to 120. A second arrow at 40 seconds springs it again. CanRearm now fails, since 1 is not below 1, so the coroutine takes the old path and the trap is destroyed at 50. Under the present lines, the first arrow alone leads to destruction at 30.

With the default rearmAfterItem false, CanRearm returns false immediately. TimerDesItem then does exactly what it does now, Start still launches the same TimerDes, and nothing else in the file changes behaviour. Existing scenes and prefabs that never set the new fields keep today's results. A caller that uses ShootGun sees no signature change. The removal ray still reads TrappedPlayer, ItemCaughtIt and removeSpeed, and none of those is renamed.

A few edge cases remain. A negative or zero rearmDelay makes WaitForSeconds finish on the next frame, so the trap opens almost at once. That is odd but harmless. A player already standing inside the trigger when the trap re-arms is not caught, because OnTriggerEnter does not fire again for an object that never left. I accept that rather than polling triggers every frame. Santa's KnockedOut call happens before any re-arm and is unaffected. If a snap happens while the re-arm wait is pending, it cannot occur, because TrappedPlayer is still true during the wait.

The header comment currently promises removal after 10 seconds for item, shot and Santa snaps, which becomes false when the option is on. I extend it to describe the re-arm, the fresh 90-second lifetime and the cap. A test should pin down four things. With the option off, an item snap still destroys the trap after 10 seconds. With it on, the flags are cleared after rearmDelay and a second item can spring the trap again. maxRearms stops the cycle and falls back to destruction. A re-armed trap that is then ignored is destroyed 90 seconds after it reopened, not earlier and not never.

@@ -3,7 +3,10 @@
  * item, an arrow or Santa, or when ShootGun is called. Update looks up scene objects by name and
  * casts a ray toward the player each frame, and the player is caught only when that ray reaches a
  * Player-tagged collider. TrappedPlayer marks any snap and blocks the next. An unsprung trap
- * destroys itself after 90 seconds; one sprung by an item, shot or Santa does so after 10.
+ * destroys itself after 90 seconds; one sprung by an item, shot or Santa does so after 10,
+ * unless rearmAfterItem is set, in which case it opens again after rearmDelay seconds, can catch
+ * again, and gets a fresh 90-second lifetime. maxRearms caps how often that happens (negative
+ * means no cap); once it is used up the trap is destroyed as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +30,21 @@
     public bool ItemCaughtIt;
     public float removeSpeed = 0.5f;
 
+    // Re-arming only applies to snaps by items, arrows, shots or Santa; a trap that caught the
+    // player is still released through RayRemoveTraps.
+    public bool rearmAfterItem = false;
+    public float rearmDelay = 10;
+    public int maxRearms = -1;
+    private int rearmCount;
+    private Coroutine lifetimeTimer;
+
 
     public bool triggerableByItem = true;
     public Collider interactCollider;
 
     void Start()
     {
-        StartCoroutine(TimerDes());
+        lifetimeTimer = StartCoroutine(TimerDes());
     }
 
     void Update()
@@ -63,8 +74,62 @@
     }
     IEnumerator TimerDesItem()
     {
+        if (CanRearm())
+        {
+            yield return new WaitForSeconds(rearmDelay);
+            Rearm();
+            yield break;
+        }
         yield return new WaitForSeconds(10);
         Destroy(this.gameObject);
+    }
+
+    bool CanRearm()
+    {
+        return rearmAfterItem && (maxRearms < 0 || rearmCount < maxRearms);
+    }
+
+    // Opens the trap again after an item, shot or Santa sprang it. An armed trap goes back to the
+    // look and sound it had when it was placed; the 90-second lifetime starts over.
+    void Rearm()
+    {
+        rearmCount++;
+        TrappedPlayer = false;
+        ItemCaughtIt = false;
+        ResetSnapPose();
+        if (Placed)
+        {
+            if (PlayerPrefs.GetInt("Textures") == 1)
+            {
+                Anim.CrossFade("BeartrapLive");
+            }
+            AudioSource audio = GetComponent<AudioSource>();
+            if (audio)
+            {
+                audio.PlayOneShot(PlacedTrap);
+            }
+        }
+        if (lifetimeTimer != null)
+        {
+            StopCoroutine(lifetimeTimer);
+        }
+        lifetimeTimer = StartCoroutine(TimerDes());
+    }
+
+    // Puts the model back on the first frame of the snap clip and stops it there.
+    void ResetSnapPose()
+    {
+        AnimationState snap = Anim[Clip.name];
+        if (snap == null)
+        {
+            return;
+        }
+        Anim.Stop();
+        snap.enabled = true;
+        snap.weight = 1;
+        snap.time = 0;
+        Anim.Sample();
+        snap.enabled = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -130,8 +195,8 @@
                 }
             }
         }
-        // Santa springs even an unarmed trap. Without an AudioSource, no animation, knockout or
-        // 10-second removal follows.
+        // Santa springs even an unarmed trap. Without an AudioSource, no animation, knockout,
+        // 10-second removal or re-arming follows.
         if (tag == "Santa" && !TrappedPlayer)
         {
             GameObject Santa = GameObject.Find("LittleSanta");
